The code that controls when the entry can take focus is repeated across the handler. The two focus flags are set as a pair in several places. The completion logic exists as two identical methods. Below API 27 the tap handler is attached twice and detached twice. A later change to focus handling could easily reach one copy and miss another. Please simplify this so each rule is stated once. Focus, keyboard and completion behaviour must stay the same on every API level, and taps must still bring an unfocusable field back to focus.

The handler has one small focus rule that it writes out in full wherever it needs it. A field is made unfocusable by setting Focusable and FocusableInTouchMode to false, and focusable again by setting both to true. That pair stands in the callback posted while connecting, in PlatformView_Click, and in both View_Completed and _view_Completed. Nothing ties the copies together, and they already differ in order: the completion methods set the touch-mode flag first, while the other two places set Focusable first.

The order makes no difference to the result. In every place both properties end up with the same value, and no code runs between the two assignments. So I can fix a single order, Focusable and then FocusableInTouchMode, and each caller finishes in the state it reaches today. What matters is that the two are never set apart, because Android keeps touch-mode focusability as its own flag and a half-updated field would be awkward to diagnose.

The completion logic is the larger repetition. View_Completed and _view_Completed have the same statements: clear focus, drop both flags when the SDK is below O_Mr1, then hide the keyboard. The connect code subscribes _view_Completed and the disconnect code removes _view_Completed, so that is the one tied to the event. View_Completed has no access modifier, which makes it private, so no other class can call it directly. Folding the pair into _view_Completed loses no behaviour, and the build will confirm that nothing inside the class still names the other one.

The third repetition is the tap subscription. ConnectHandler adds PlatformView_Click to Click unconditionally, and then adds it again inside the block for SDK versions below O_Mr1. DisconnectHandler mirrors this with one removal inside its own version check and one after it. The counts balance, so no handler is left attached, but a reader has to work out whether the second subscription is deliberate.

It has no useful effect. Take API 26 and a field that was made unfocusable. A tap today runs PlatformView_Click twice. The first run finds HasFocusable false, sets both flags to true, requests focus and asks for the keyboard. The second run finds HasFocusable true and skips the whole body. With one subscription the same tap runs the method once, with the same flags, the same focus request and the same single keyboard request. On API 27 the version check is false, so only the unconditional subscription exists, both now and afterwards.

The subscription to keep is the one outside the check. Keeping the inner one would take the handler away from API 27 and above, which would change behaviour. I keep the unconditional line on both sides and put a short comment on each, so nobody restores the inner copy for symmetry with the other wiring that really is limited to older versions. The add and the removal have to change together: the surviving subscription is matched by exactly one removal.

For the flags I want a small private static method, SetFocusable, that takes the view and a bool. Passing the view matters because the posted callback works on the platformView parameter it captured, while the tap and completion handlers use the PlatformView property. A method that read PlatformView internally would change which reference the posted callback uses, and that callback runs later than the connect call. With a parameter, every caller keeps the reference it has now.

I considered going further and having one method clear focus, drop the flags and hide the keyboard. It does not fit the callers. The posted callback clears focus but does not hide the keyboard, and it already sits inside the version check, whereas completion hides the keyboard on every version and drops the flags only on older ones. Sharing that would need extra switches. The flag pair is the part that is truly common, so I share only that and leave ClearFocus, RequestFocus and the keyboard calls in their callers, in their present order.

Outside this class, CustomEntry forwards touches to _gestureDetector and calls DismissTooltip. Neither member changes in name, accessibility or behaviour, so it needs no adjustment. SetFocusable is private and adds nothing for other files to depend on.

Tests should pin the state after each transition. On API 26, completing the entry should leave Focusable and FocusableInTouchMode both false and the keyboard hidden, and the next tap should make both true, request focus and ask for the keyboard exactly once. On API 27, completion should clear focus and hide the keyboard without touching either flag. One more case should connect and disconnect the handler on API 26 and then raise a click, checking that PlatformView_Click no longer runs, because that is where an unbalanced subscription would show.

@@ -102,12 +102,11 @@
             _view.PropertyChanged += OnPropertyChanged;
             _view.Completed += _view_Completed;
 
+            // Needed on every API level, so it is subscribed once, outside the check below.
             platformView.Click += PlatformView_Click;
 
             if (Build.VERSION.SdkInt < BuildVersionCodes.O_Mr1)
             {
-
-                platformView.Click += PlatformView_Click;
 
                 //pass empty space before text
                 platformView.Touch += PlatformView_Touch;
@@ -126,11 +125,7 @@
                     platformView.Post(() =>
                     {
                         platformView.ClearFocus();
-
-                        platformView.Focusable = false;
-                        platformView.FocusableInTouchMode = false;
-
-
+                        SetFocusable(platformView, false);
                     });
                 }
                 else
@@ -207,22 +202,15 @@
 
 
 
-        void View_Completed(object sender, EventArgs e)
-        {
-
-            PlatformView.ClearFocus();
-
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O_Mr1)
-            {
-
-                PlatformView.FocusableInTouchMode = false;
-                PlatformView.Focusable = false;
-
-            }
-
-
-            ServiceHelper.GetService<IDeviceService>().HideKeyboard();
-
+        /// <summary>
+        /// Sets both focus flags together. Android keeps touch-mode focusability as a separate
+        /// flag, and the field must accept or refuse focus in either mode. The view is passed in
+        /// so a posted callback can use the one it captured.
+        /// </summary>
+        private static void SetFocusable(AppCompatEditText view, bool focusable)
+        {
+            view.Focusable = focusable;
+            view.FocusableInTouchMode = focusable;
         }
 
         private void PlatformView_Click(object sender, EventArgs e)
@@ -235,9 +223,7 @@
             {
 
 
-                PlatformView.Focusable = true;
-
-                PlatformView.FocusableInTouchMode = true;
+                SetFocusable(PlatformView, true);
 
                 PlatformView.RequestFocus();
 
@@ -408,14 +394,13 @@
 
                 }
 
-                platformView.Click -= PlatformView_Click;
-
                 platformView.ViewTreeObserver.ScrollChanged -= ViewTreeObserver_ScrollChanged;
 
             }
 
             _view.Completed -= _view_Completed;
             _view.Unfocused -= _view_Unfocused;
+            // Matches the single Click subscription made in ConnectHandler on every API level.
             platformView.Click -= PlatformView_Click;
 
             if (platformView != null)
@@ -448,13 +433,8 @@
 
             if (Build.VERSION.SdkInt < BuildVersionCodes.O_Mr1)
             {
-
-                PlatformView.FocusableInTouchMode = false;
-                PlatformView.Focusable = false;
-
-
-            }
-
+                SetFocusable(PlatformView, false);
+            }
 
             ServiceHelper.GetService<IDeviceService>().HideKeyboard();
 
